A context can only be given a connection string, so it always opens a database session of its own. Code that already holds an open connection, perhaps with a running transaction, cannot have a context work there: the context misses uncommitted rows, and its saves commit separately. Let a context run on a connection the caller already holds, and inside its transaction if there is one, whether that comes from plain Npgsql code or from another context. The caller keeps control of closing and committing. Contexts built with no argument or with a string must behave as today.

Today a context learns its database in one of two ways. The parameterless constructor leaves it on the static ConnectionString, and the string constructor stores its argument and sets _isUseOtherConnectionString. OnConfiguring picks one of the two strings and hands it to UseNpgsql. Both routes end in a string, and from a string EF Core always builds a connection object of its own. Nothing in the class accepts a connection that is already open.

That matters as soon as two pieces of work have to succeed or fail together. Suppose a caller opens an NpgsqlConnection, begins a transaction and inserts a row into roleb by hand, then builds a context with that connection's string. The context runs in a second session, so under PostgreSQL's default isolation it does not see the row. Whatever it saves is committed at once and survives a rollback of the first transaction. With a context on the same connection and transaction, the row is visible and the rollback takes both away.

Copying the string has a second flaw. Npgsql leaves the password out of the ConnectionString property once a connection has been opened, unless Persist Security Info is set. So new PrisarixEntities(connection.ConnectionString) may not even be able to log in, although the caller is holding a perfectly good session. The remedy has to pass the connection object itself, not a description of it.

EF Core already has the means: UseNpgsql also takes a DbConnection, and a connection supplied that way is not disposed with the context. If it is open when the context needs it, it stays open; if it is closed, EF Core opens it for the operation and closes it afterwards. That is the ownership I want, because the caller who opened the session should be the one to end it. I therefore add a constructor that takes an NpgsqlConnection and keep the object in a field.

The connection alone is not enough when a transaction is running. EF Core does not discover a transaction begun outside it, and SaveChanges may try to begin its own, which Npgsql refuses on a connection that already has one. So a further constructor takes the NpgsqlTransaction, reaches the connection through it and calls Database.UseTransaction. Taking only the transaction, instead of both objects, removes the chance of passing a pair that do not belong together.

Calling Database inside a constructor deserves a moment's thought, because it makes EF Core run OnConfiguring straight away. It is safe here: the chained constructor has already stored the connection by then, so OnConfiguring sees the right field. It would not be safe if the field were set afterwards, which is one reason to chain the constructors and not repeat the assignment.

The other likely owner of a session is a context. A caller may want a second one with an empty change tracker that still belongs to the first one's transaction. The pieces are reachable from outside through GetDbConnection and GetDbTransaction, but each caller would have to do the casts and remember the transaction. I put that in one method on the context, which chooses between the two new constructors. GetDbTransaction is an extension from the EF Core storage namespace, so that import is needed.

Null needs care. The field also tells OnConfiguring which route to take, so a null connection that slipped through would not fail; it would send the context to the static ConnectionString. With that set to Database=main and a caller meaning to work on Database=work, the saves would land in main without any sign. The constructor therefore throws ArgumentNullException at once. For a transaction I check the argument itself and also the case where it no longer has a connection, though Npgsql probably rejects a finished transaction before that second check is reached.

ConnectionStringThisContext promises to report the string that goes to UseNpgsql, which has no meaning when no string goes there. For such a context the honest answer is the string of the connection in use. Given a static value of Database=main and a connection opened on Database=work, it reports the work string, where the unchanged expression would have claimed main. Because the password may be absent, the comment says that the value names the database but may not suffice to connect again.

For the existing routes the property still evaluates the same expression, and OnConfiguring now reads the property where it used to repeat the condition. With Database=main as the static string, new PrisarixEntities() passes Database=main before and after; new PrisarixEntities("Database=work") passes Database=work in both cases. Proxies, the empty log action and sensitive data logging apply to every context as before. Existing calls such as new PrisarixEntities() in the config and report code keep their meaning.

One ordering rule becomes visible. The static constructor sets the legacy timestamp switch and dynamic JSON, and its comment says both happen before the first connection. That holds while contexts open their own connections. A caller could now open one before ever touching this class, and such a connection would probably lack the JSON mapping. Any use of a static member runs the static constructor first, so a connection opened with PrisarixEntities.ConnectionString is fine. I correct the comment and state the rule there.

Some limits come from sharing itself. An Npgsql connection runs one command at a time, so touching a lazy navigation while the caller still has a reader open on the same connection fails. A context made from another depends on that one for its connection, so it should be disposed first. And once the caller commits or rolls back, a context enlisted in that transaction is still tied to it and should be dropped. These are facts of the arrangement that I note in the comments where a caller would stumble on them, not things to hide with extra code.

I considered an ambient transaction scope, which would need no new constructor. It works per session, though, and two contexts built from strings would still hold two connections, which PostgreSQL can only join through prepared transactions. I also considered a settable property on the context, but options are fixed at first use, so assigning it late would silently do nothing. A constructor argument is how this class already takes its database, and it cannot be given too late.

Tests should pin the behaviour against a real database. A row inserted through a raw transaction should be visible to a context built on that transaction, and a row saved by the context should be gone after the raw rollback. Disposing the context should leave the connection open. A context made from another inside BeginTransaction should see its unsaved-to-others rows, and one made without a transaction should work too. A null connection and a null transaction should both throw, even when the static string is valid.

@@ -1,11 +1,13 @@
 /*
- * EF Core context for the PostgreSQL database. A static constructor sets the Npgsql options before
- * any connection. Each instance connects with either the shared static connection string or one
- * passed to its constructor, and turns on lazy-loading proxies. OnModelCreating names every table
+ * EF Core context for the PostgreSQL database. A static constructor sets the Npgsql options on
+ * first use of the class. Each instance connects with the shared static connection string, with
+ * one passed to its constructor, or over a connection that the caller already holds, if need be
+ * inside its transaction, and turns on lazy-loading proxies. OnModelCreating names every table
  * and configures, partly by reflection over InfoTypes, the relationships convention cannot infer.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Storage;
 using Npgsql;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
 using Prisarix.Core.BaseTerm;
@@ -18,8 +20,10 @@
     /// <summary>
     /// The program stores local times (DateTime.Now), which Npgsql 8 writes only with its legacy
     /// timestamp behaviour; and the jsonb columns hold whole objects (TableExtra, UIDisplaySet ...),
-    /// which it writes and reads only when dynamic JSON is enabled. Both are set before the first
-    /// connection.
+    /// which it writes and reads only when dynamic JSON is enabled. Both are set on first use of
+    /// this class, so before any connection that a context opens for itself. A connection that a
+    /// caller hands to a context must also be opened after that first use; reading the static
+    /// ConnectionString counts as one.
     /// </summary>
     static PrisarixEntities()
     {
@@ -42,24 +46,100 @@
     }
 
     /// <summary>
+    /// Set only when the caller handed over a connection. Neither connection string is used then.
+    /// </summary>
+    private readonly NpgsqlConnection _sharedConnection;
+
+    /// <summary>
+    /// A context built with this constructor runs on the caller's connection, next to plain Npgsql
+    /// commands in the same session. The caller keeps ownership: disposing the context does not
+    /// dispose the connection, and one that was open stays open. If a transaction is already
+    /// running on it, pass that transaction instead, because SaveChanges may otherwise try to
+    /// begin a second one. The connection runs one command at a time, so a lazy load fails while
+    /// the caller still has a reader open on it.
+    /// </summary>
+    public PrisarixEntities(NpgsqlConnection connection)
+    {
+        // A null left in the field would quietly send the context to the static ConnectionString,
+        // which can be a different database.
+        ArgumentNullException.ThrowIfNull(connection);
+        _sharedConnection = connection;
+    }
+
+    /// <summary>
+    /// A context built with this constructor runs on the transaction's connection and inside the
+    /// transaction. Only the caller commits or rolls back; drop the context once that is done.
+    /// </summary>
+    public PrisarixEntities(NpgsqlTransaction transaction) : this(ConnectionOfTransaction(transaction))
+    {
+        Database.UseTransaction(transaction);
+    }
+
+    private static NpgsqlConnection ConnectionOfTransaction(NpgsqlTransaction transaction)
+    {
+        ArgumentNullException.ThrowIfNull(transaction);
+        return transaction.Connection ?? throw new ArgumentException("The transaction no longer has a connection.", nameof(transaction));
+    }
+
+    /// <summary>
     /// Shared by every context built without an argument, so it must be assigned before such a
     /// context first connects.
     /// </summary>
     public static string ConnectionString { get; set; } = "";
     
     /// <summary>
-    /// Reports the same string that OnConfiguring passes to UseNpgsql.
-    /// </summary>
-    public string ConnectionStringThisContext => _isUseOtherConnectionString ? _connectionStringForOneTime : ConnectionString;
+    /// Reports the same string that OnConfiguring passes to UseNpgsql or, for a context on a
+    /// caller's connection, the string of that connection. Npgsql leaves the password out of the
+    /// latter once the connection has been opened, unless Persist Security Info is set, so it
+    /// names the database but may not be enough to connect again.
+    /// </summary>
+    public string ConnectionStringThisContext
+    {
+        get
+        {
+            if (_sharedConnection != null)
+            {
+                return _sharedConnection.ConnectionString;
+            }
+
+            return _isUseOtherConnectionString ? _connectionStringForOneTime : ConnectionString;
+        }
+    }
+
+    /// <summary>
+    /// Builds a second context, with its own change tracker, on the connection of this one and
+    /// inside its current transaction if it has one. Dispose the new context before this one,
+    /// which may own the connection.
+    /// </summary>
+    public PrisarixEntities CreateOnSameConnection()
+    {
+        if (Database.CurrentTransaction?.GetDbTransaction() is NpgsqlTransaction transaction)
+        {
+            return new PrisarixEntities(transaction);
+        }
+
+        return new PrisarixEntities((NpgsqlConnection)Database.GetDbConnection());
+    }
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
         // Lazy-loading proxies load a virtual navigation such as InfoBase.Base on first access,
         // which needs the context still alive. The empty LogTo lambda discards every message at
         // Information level and above.
-        optionsBuilder.UseLazyLoadingProxies().UseNpgsql(_isUseOtherConnectionString ? _connectionStringForOneTime : ConnectionString)
+        optionsBuilder.UseLazyLoadingProxies()
             .LogTo(message => { }, Microsoft.Extensions.Logging.LogLevel.Information)
             .EnableSensitiveDataLogging();
+
+        // EF Core disposes only a connection that it built itself from a string. One that the
+        // caller supplied stays the caller's to close.
+        if (_sharedConnection != null)
+        {
+            optionsBuilder.UseNpgsql(_sharedConnection);
+        }
+        else
+        {
+            optionsBuilder.UseNpgsql(ConnectionStringThisContext);
+        }
     }
 
     /// <summary>
